Typing in a PasswordBox that has a placeholder text does needless drawing work on every keystroke. Each change of the password gives the box a brand-new transparent background, even when it is already transparent, and each time the box is emptied the whole placeholder visual is built again from scratch. Make typing cheap: a keystroke that does not alter what the background should show ought to leave it alone, and a placeholder already built for a box should be reused until its text changes. What the user sees while typing and clearing must stay as it is.

The cost sits in the PasswordChanged handler that CreatePasswordBoxEventHandler returns. It runs once for every change of the password, so it is the one piece of this helper that runs at typing speed. Setting the placeholder text happens perhaps once in the life of a box. Any effort therefore belongs in what the handler does per change, and the code that installs it only has to move as far as that requires.

Today the handler has two branches and both allocate. With a non-empty password it assigns a new SolidColorBrush made from Colors.Transparent. With an empty password it calls CreatePasswordBoxVisualBrush and assigns the result. Neither branch looks at what the box already shows, so the handler treats the fifth character the same way as the first, although only the first one changes what the background should be.

The allocation itself is small for the transparent case, but its consequence is not. Background is a dependency property, and a different brush object is a different value to WPF even when the colour is identical. Every keystroke therefore counts as a real property change, with the invalidation and redraw of the background that follow. The new brush is also never frozen, so WPF has to keep change tracking on an object that lives until the next key press.

The empty case is rarer but heavier. A VisualBrush wraps a visual, and a new one means new elements that have to be laid out and rendered before the placeholder appears. The text is captured when the handler is created and cannot change during that handler's life, so the outcome of that work is the same each time. Someone who types and clears repeatedly pays for it again on every clearing.

Take a box with the placeholder "Password" that starts empty, where the user types a, b and c and then clears everything at once. Under the present lines the initial paint builds one placeholder brush, the three characters create three transparent brushes, and the clearing builds a second placeholder brush. That is five brushes and five background assignments, of which only three correspond to something the user can see change.

With the new lines the same sequence builds one placeholder brush at the initial paint and keeps it. The a switches the background to a shared transparent brush. The b and the c find that brush already in place and return without assigning. The clearing puts the first placeholder brush back. So there are three assignments, one placeholder brush for that box, and no brush created by typing at all.

I want the skip to depend on what the box actually has in Background, not on a remembered flag saying whether it was empty last time. A flag would be slightly cheaper, but it would change behaviour: if something else sets the background while the user types, the present handler overrides it at the next keystroke. A flag would believe nothing had changed and leave the foreign colour standing. Comparing the current value with the wanted brush by reference keeps the override, because a foreign brush is never the same object.

That comparison also decides which transparent brush to use. Brushes.Transparent would be the obvious shared instance, but a style may well supply that very object as a background. The helper would then see a match and skip its assignment, leaving the box without the local value it gets today, and a later trigger could show through. A private instance owned by this class avoids the coincidence. Freezing it removes the change tracking and makes it safe to share between boxes, including boxes on different UI threads.

The placeholder brush cannot be shared as widely. It holds a visual, which belongs to the thread that made it, and its content depends on the text. The natural owner is the pairing of one box with one text, which is exactly the lifetime of one installed handler. I therefore put the text, the brush and the handler method into a small private class, PlaceHolderPainter, and create one whenever a non-empty text is set. A new text gets a new painter, so a stale brush cannot survive a change of text.

I prefer that to a closure over a local variable, which the existing anonymous method would allow. The initial paint and the handler both need the same brush, and a named object with a ShowPlaceHolder method makes that sharing plain. A static dictionary keyed by text would be worse: it would need thread handling and would keep visuals alive after their boxes are gone. Here the painter is reachable only through the handler delegate, so it goes away together with it.

The brush is built on first use, not in the constructor. The initial paint only happens when the password is empty, so a box that already holds a password at that moment does not build a placeholder brush today, and it should not start doing so. If such a box is cleared later, ShowPlaceHolder builds the brush at that point. The null check costs next to nothing in a branch that is taken only when the password is empty.

Creating the handler also moves later in OnPasswordBoxPlaceHolderChanged. At present it is created as soon as the new value is read, even for an empty or null text, which according to the header comment only removes the old handler. Placing it directly before the subscription means it exists only when it is going to be attached. The subscription itself and the storing of the delegate keep their order, so finding and detaching the earlier handler works as before.

Some differences are observable to code that inspects the brushes. Background now returns the same object across keystrokes, and the transparent one is frozen, so code that reads it and sets its Color directly would fail where it works today. Assigning another brush to Background still works. The reused placeholder visual also keeps whatever style it took when it was built, so an application-wide restyle might reach it only with the next text. Both seem acceptable, but callers that modify the brush should be checked for.

A test on an STA thread should pin down identity as well as appearance. After a first character the background is a transparent SolidColorBrush, and after a second it is the same object. After clearing, it is the very VisualBrush seen at the start. Changing the text of an empty box must give a different VisualBrush. Assigning a red background between two characters must still end in transparent after the second, and a box that holds a password when its text is set must keep its own background until the password changes.

@@ -2,9 +2,10 @@
  * Adds an attached placeholder text to PasswordBox, drawn in gray as the box's background while
  * the password is empty. Setting the text runs OnPasswordBoxPlaceHolderChanged, which removes any
  * handler installed earlier. It then installs a new PasswordChanged handler for the text and
- * remembers it in a private attached property. The handler swaps the background between the
- * placeholder brush and transparent on every change, and an empty or null text only removes the
- * handler.
+ * remembers it in a private attached property. The handler switches the background between the
+ * placeholder brush and transparent only when the box does not already show the right one. Each
+ * box keeps one placeholder brush per text, built when it is first shown, and all boxes share one
+ * frozen transparent brush. An empty or null text only removes the handler.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +33,15 @@
                 "PasswordBoxPlaceHolderHandler", typeof(RoutedEventHandler), typeof(PasswordBoxPlaceHolderHelper),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// 文字入力中の背景に使う透過ブラシ(全PasswordBoxで共有)
+        /// </summary>
+        /// <remarks>
+        /// An own instance instead of Brushes.Transparent, so that finding it in Background always
+        /// means that this class has put it there.
+        /// </remarks>
+        private static readonly SolidColorBrush TransparentBrush = CreateTransparentBrush();
+
         #region Property(Getter/Setter)...
         /// <summary>
         /// プレースホルダテキストを設定する
@@ -72,8 +82,6 @@
 
             // オプションを取得
             string addValue = e.NewValue as string;
-            // The handler captures this text, so each new text needs a new handler.
-            RoutedEventHandler eventHandler = CreatePasswordBoxEventHandler(addValue);
 
             // 以前に追加したイベントプロシージャを解除する
             RoutedEventHandler oldHandler = passwordBox.GetValue(PasswordBoxPlaceHolderHandlerProperty) as RoutedEventHandler;
@@ -94,6 +102,11 @@
 
             }
 
+            // The painter holds this text and its brush, so each new text needs a new painter and
+            // a new handler.
+            PlaceHolderPainter painter = new PlaceHolderPainter(addValue);
+            RoutedEventHandler eventHandler = new RoutedEventHandler(painter.OnPasswordChanged);
+
             // 値指定があった場合は、背景を追加する
             passwordBox.PasswordChanged += eventHandler;
             // Stored so the next change of the text can find and detach it.
@@ -103,36 +116,80 @@
             if (string.IsNullOrEmpty(passwordBox.Password))
             {
                 // The handler runs only on later changes, so an already empty box is painted here,
-                // while a box holding a password keeps its background.
-                passwordBox.Background = CreatePasswordBoxVisualBrush(addValue);
+                // while a box holding a password keeps its background. The handler reuses the brush
+                // built here.
+                painter.ShowPlaceHolder(passwordBox);
             }
         }
         #endregion
 
         #region PasswordBoxChanged Action...
         /// <summary>
-        /// PasswordBoxPlaceHolderText用PasswordChanged手続きのCreateメソッド
-        /// </summary>
-        /// <param name="placeHolder">プレースホルダーに表示したいテキスト</param>
-        /// <returns>PasswordChanged手続き</returns>
-        private static RoutedEventHandler CreatePasswordBoxEventHandler(string placeHolder)
-        {
-            // 無記名メソッドでイベントコードを書く
-            return new RoutedEventHandler((object sender, RoutedEventArgs e) =>
+        /// 1つのPasswordBoxと1つのプレースホルダテキストの背景を切り替えるクラス
+        /// </summary>
+        private sealed class PlaceHolderPainter
+        {
+            private readonly string placeHolder;
+
+            // Null until the placeholder is first shown, then reused for the life of the handler.
+            private VisualBrush placeHolderBrush;
+
+            /// <param name="placeHolder">プレースホルダーに表示したいテキスト</param>
+            public PlaceHolderPainter(string placeHolder)
+            {
+                this.placeHolder = placeHolder;
+            }
+
+            /// <summary>
+            /// PasswordBoxPlaceHolderText用PasswordChanged手続き
+            /// </summary>
+            public void OnPasswordChanged(object sender, RoutedEventArgs e)
             {
                 // The cast holds because the handler is only attached to PasswordBox instances.
                 PasswordBox passwordBox = (PasswordBox)sender;
                 if (string.IsNullOrEmpty(passwordBox.Password))
                 {
                     // 空文字時は背景にプレースホルダテキストが見えるようにする
-                    passwordBox.Background = CreatePasswordBoxVisualBrush(placeHolder);
+                    ShowPlaceHolder(passwordBox);
                 }
                 else
                 {
                     // 文字が入っているので背景透過色
-                    passwordBox.Background = new SolidColorBrush(Colors.Transparent);
+                    SetBackground(passwordBox, TransparentBrush);
                 }
-            });
+            }
+
+            /// <summary>
+            /// 背景にプレースホルダテキストを表示する
+            /// </summary>
+            public void ShowPlaceHolder(PasswordBox passwordBox)
+            {
+                if (placeHolderBrush == null)
+                {
+                    placeHolderBrush = CreatePasswordBoxVisualBrush(placeHolder);
+                }
+                SetBackground(passwordBox, placeHolderBrush);
+            }
+
+            private static void SetBackground(PasswordBox passwordBox, Brush brush)
+            {
+                // Compared with the real background, so a brush set from elsewhere is still
+                // replaced on the next change.
+                if (ReferenceEquals(passwordBox.Background, brush)) return;
+                passwordBox.Background = brush;
+            }
+        }
+
+        /// <summary>
+        /// 共有用の透過ブラシを作る
+        /// </summary>
+        /// <returns>Freeze済みの透過ブラシ</returns>
+        private static SolidColorBrush CreateTransparentBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Colors.Transparent);
+            // A frozen brush needs no change tracking and may be used from any UI thread.
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
